When the user drags to orbit the camera, horizontal movement is damped, but vertical movement follows the raw pointer delta on every frame. Uneven mouse or finger movement therefore shows up as jerky pitch while yaw stays smooth. It should be possible to choose, per camera mode in the Inspector, how strongly vertical drags are smoothed. Smoothing must be off by default, so that existing cameras feel exactly as they do now. Where it is on, it applies to everything the vertical drag drives, and the existing per-frame limit and inversion setting must still be respected.

In `ProcessMouseDrag` the two axes are treated differently. The horizontal delta goes through `Mathf.SmoothDamp` with `STARTING_SMOOTH_TIME`, which is 0.1 seconds. The vertical delta is just `dy * m_pitchSensitivityTimes100`, clamped to `DELTA_MAX` in either direction. Any unevenness between frames reaches `m_deltaDragY` at full strength, and nobody configuring a camera mode can change that.

I want this to be an option and not a new default. Vertical drags that respond at once may be exactly what some modes rely on, and damping always adds some lag. One smoothing time in seconds is enough: zero means no damping, and larger values mean more. A separate on/off flag would only add a second setting that could contradict the first. I limit the range to half a second, because a longer delay would probably feel like the camera is ignoring the pointer. The field starts at zero, so a mode that nobody configures keeps its present response.

The obvious approach is to copy the horizontal code and pass `m_deltaDragY` back in as the current value for `SmoothDamp`. That goes wrong because of inversion. `m_deltaDragY` is negated after clamping unless `m_InvertY` is set, so the next frame would start from a value with the wrong sign, and the damping would fight the drag. The horizontal axis has the same feedback when `m_InvertX` is true, but changing how yaw feels is a separate matter and I leave it alone. For the vertical axis I keep the damped value in its own field, before inversion, and `m_deltaDragY` receives a copy that can safely be negated.

The order of clamping matters too. If the damping chased an unclamped target, one very fast flick would build up a large velocity, and that would keep pushing the pitch after the pointer slowed down. I therefore clamp the target first and damp towards it. Since the target is already limited to 12 in either direction, the vertical axis does not need the extra speed cap of 200 that the horizontal call passes, and the shorter `SmoothDamp` overload is enough.

Take a frame where `dy * m_pitchSensitivityTimes100` is 6, at the start of a drag. Today `m_deltaDragY` is 6 immediately, before inversion. With smoothing at zero the new code also gives 6. With a smoothing time of 0.1 and a frame time of 0.016 seconds, the first frame gives about 0.25, a second frame with the same target gives about 0.81, and the value keeps rising towards 6. If the raw product is 30 and smoothing is off, both versions give 12.

There are two edge cases in the damping itself. `SmoothDamp` divides by the delta time when it works out its velocity, so a drag while time is stopped could leave NaN in the stored velocity. When `Time.deltaTime` is zero I use the target directly, which also keeps vertical drags responsive during a pause. The direct path stores the target and zeroes the velocity as well, so changing the setting in the Inspector during a drag does not pick up stale state.

The damped value and its velocity must not carry over from one drag to the next. The block that runs on the first drag frame already clears the other deltas, so both new fields are reset there. The comment saying that only the horizontal delta is damped would become false, so I reword it. Because `m_deltaDragY` itself is smoothed, its other users see the damped value too, which should include zooming by vertical drag and the momentum after release.

A test should pin down that zero smoothing reproduces the clamped raw delta, including with a product beyond 12. With smoothing on and a steady drag, the delta should approach the target without changing sign, for both values of `m_InvertY`. It should also check that a second drag starts from zero, and that dragging with a zero delta time never produces NaN.

@@ -129,6 +129,21 @@
 		/// </summary>
 		private float m_smoothDeltaXVelocity;
 		private const float STARTING_SMOOTH_TIME = 0.1f;
+
+		/// <summary>
+		/// Smoothing time in seconds for the vertical drag delta; 0 turns the smoothing off, so
+		/// vertical drags follow the pointer directly.
+		/// </summary>
+		[SerializeField]
+		[RangeAttribute(0f, 0.5f)]
+		private float m_verticalDragSmoothTime = 0f;
+
+		/// <summary>
+		/// Damped vertical drag delta before inversion. Kept apart from m_deltaDragY, whose sign
+		/// may be flipped after smoothing.
+		/// </summary>
+		private float m_smoothDeltaY;
+		private float m_smoothDeltaYVelocity;
 
 		#endregion
 
@@ -558,8 +573,10 @@
 			// Initialise properties on initial drag activation
 			if (m_dragging == false)
 			{
-				// First drag frame of a press: clears deltas and the smoothing velocity so the
-				// previous drag's values do not leak in.
+				// First drag frame of a press: clears deltas and the smoothing state of both axes
+				// so the previous drag's values do not leak in.
+				m_smoothDeltaY = 0;
+				m_smoothDeltaYVelocity = 0;
 				m_deltaDragX = 0;
 				m_deltaDragY = 0;
 				m_deltaZ = 0;
@@ -581,8 +598,8 @@
 
 			// Smoothing added - Using Unity's smooth damp method.
 			m_smoothDeltaXTarget = dx * m_yawSensitivityTimes100;
-			// Only the horizontal delta is damped, with 0.1 s smoothing and a cap of 200 per
-			// second; the vertical delta below is taken directly.
+			// The horizontal delta is always damped, with 0.1 s smoothing and a cap of 200 per
+			// second; the vertical delta below only when m_verticalDragSmoothTime is above 0.
 			m_deltaDragX = Mathf.SmoothDamp(m_deltaDragX, m_smoothDeltaXTarget, ref m_smoothDeltaXVelocity, STARTING_SMOOTH_TIME, 200, Time.deltaTime); // Arbitrary max range for extra smoothing.
             
 			// Clamped to ±12 per frame before inversion; these stored values also drive the
@@ -593,8 +610,9 @@
 				m_deltaDragX = -m_deltaDragX;
 			}
 
-			m_deltaDragY = dy * m_pitchSensitivityTimes100;
-			m_deltaDragY = Mathf.Clamp(m_deltaDragY, -DELTA_MAX, DELTA_MAX);
+			// Clamped before smoothing so a fast flick cannot build up excess velocity.
+			float targetDeltaY = Mathf.Clamp(dy * m_pitchSensitivityTimes100, -DELTA_MAX, DELTA_MAX);
+			m_deltaDragY = SmoothVerticalDragDelta(targetDeltaY);
 			// Vertical drags are negated unless InvertY is set, the reverse of the X handling.
 			if (m_cameraBase.CurrentCameraSettings.m_InvertY == false)
 			{
@@ -625,6 +643,23 @@
 				AdjustCameraYaw(this.m_deltaDragX * sensitivity);
 				AdjustCameraPitch(this.m_deltaDragY * sensitivity);
 			}
+		}
+
+		private float SmoothVerticalDragDelta(float targetDelta)
+		{
+			// SmoothDamp divides by the delta time, so the target is also used directly while
+			// time is stopped.
+			if (m_verticalDragSmoothTime <= 0f || Time.deltaTime <= 0f)
+			{
+				m_smoothDeltaY = targetDelta;
+				m_smoothDeltaYVelocity = 0;
+			}
+			else
+			{
+				m_smoothDeltaY = Mathf.SmoothDamp(m_smoothDeltaY, targetDelta, ref m_smoothDeltaYVelocity, m_verticalDragSmoothTime);
+			}
+
+			return m_smoothDeltaY;
 		}
 
 		public void AdjustCameraYaw(float delta)
